The setup windows can be dragged by the title band, but pressing on the title text inside that band does nothing, so the most obvious spot to grab is dead. Dragging should also work from the title text, with the window staying under the pointer from the first movement and the same hand cursor showing. Dragging from the empty band must behave as it does now.

The drag rests on three panel handlers. pnlTitle_MouseDown switches to the hand cursor and stores the negated press position in _locationPoint, pnlTitle_MouseMove adds that to the screen position of the mouse and assigns DesktopLocation, and pnlTitle_MouseUp restores the arrow. The title label lies on top of the panel, and in Windows Forms a child control receives its own mouse events instead of passing them to its parent. The label's setup attaches no mouse handlers, so a press on the text never reaches this code and the window stays put.

Simply pointing the label at pnlTitle_MouseDown is not enough, because e.X and e.Y are relative to the control that was pressed. The existing comment in the move handler says why this works for the panel: its coordinates equal the form's. That is not true of a label placed further in. Suppose the text starts at (26,30) in the form and the user presses at (10,12) within it. The stored point would be (-10,-12), and moving the mouse to screen (500,300) would put the form at (490,288). The pressed spot is really (36,42) in form coordinates, so the right place is (464,258), and the window would visibly jump by the label's offset.

I therefore put the start of a drag into one helper, BeginDrag, which takes the pressed control and the point within it, goes through screen coordinates and back to the form's client area, and then stores the negated result. With the same label press it stores (-36,-42) and the form lands at (464,258). For the panel the conversion changes nothing: a press at (30,10) still stores (-30,-10), and the mouse at (500,300) still gives (470,290). I could add lblTitle.Left and lblTitle.Top by hand, but that repeats the layout assumption in a second handler, while the conversion follows wherever the label actually is, including after font scaling.

Move and release need no label versions. pnlTitle_MouseMove reads the global mouse position rather than its event coordinates, and pnlTitle_MouseUp only resets the cursor, so the label can share both. The comment in the move handler needs rewording, since the press may now come from either control. As today, any button records a point but only the left one moves the window. FrmDBInfo and FrmOneLock derive from this form, so they gain the behaviour too; the new members are private, so nothing in them has to change.

A test should pin down that the stored offset is in form coordinates for both controls: press on the text, move, and check that the form's location equals the mouse position minus the pressed form point. The same check on the empty band guards the existing behaviour. By hand, it is worth confirming that the hand cursor appears over the text during the drag and that the arrow returns on release.

@@ -78,9 +78,9 @@
         private void pnlTitle_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 Point pt = System.Windows.Forms.Control.MousePosition;
-                // With no border and the panel docked at the client origin, panel coordinates
-                // equal form coordinates; pressing at (30,10) and moving the mouse to screen
-                // (500,300) puts the form at (470,290).
+                // _locationPoint holds the negated press position in form coordinates, whichever
+                // control was pressed; pressing the form at (30,10) and moving the mouse to
+                // screen (500,300) puts the form at (470,290).
                 pt.Offset(_locationPoint.X, _locationPoint.Y);
                 this.DesktopLocation = pt;
             }
@@ -91,9 +91,22 @@
         }
 
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e) {
+            BeginDrag(pnlTitle, e.Location);
+        }
+
+        // The title text lies on top of the band and receives its own mouse events, so it has to
+        // start the drag itself; it shares the panel's MouseMove and MouseUp handlers.
+        private void lblTitle_MouseDown(object sender, MouseEventArgs e) {
+            BeginDrag(lblTitle, e.Location);
+        }
+
+        private void BeginDrag(Control source, Point pressed) {
             this.Cursor = Cursors.Hand;
+            // Mouse events are relative to the pressed control. The form has no border, so its
+            // client coordinates are also its window coordinates.
+            Point pt = this.PointToClient(source.PointToScreen(pressed));
             // Stored negated so MouseMove can add it straight to the screen position.
-            _locationPoint = new Point(-e.X, -e.Y);
+            _locationPoint = new Point(-pt.X, -pt.Y);
         }
 
         #region IContainer Dispose
@@ -144,6 +157,9 @@
             this.lblTitle.Size = new System.Drawing.Size(146, 42);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "示例科技";
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseUp);
             // 
             // picCloser
             //
